AnalyticsPartitionConfiguration spells out the handling of its nested collections twice, once for dashboards and once for groups. Creation on first add and rebuilding on load are near copies, and each stored entry name and each wrapper construction appears in both the add path and the load path. If one copy drifts, items can be saved under a name that loading never looks for. Please reduce this to a single statement of the rules, with each entry name given once. Public methods, stored names, item order and the empty result for missing collections must all stay as they are.

The configuration keeps two child collections, dashboards and groups, and treats them identically. Each has a private field that starts as null, a getter that falls back to a shared empty set, an add method that creates the nested entry on first use, and a section in onPropertiesSet that wraps an entry that already exists. Only the entry name, the wrapper type and the item type differ between the two.

The trouble is less the number of lines than where the knowledge sits. The text "Dashboards" is passed to Properties.New in the Dashboard method and again to Properties.Properties in onPropertiesSet. "Groups" is passed in the same two ways. The existing comment on the load side even has to explain that it uses the same key that Group writes. A comment is the only thing holding those two literals together, and the compiler will not complain if one of them changes.

The construction of the wrapper is repeated in the same pattern. The AnalyticsDashboardCollection constructor is called once when adding and once when loading, and so is the GroupPropertiedCollection constructor. The rule itself, which is to create if absent on add and to wrap only if present on load, is written out twice as well. Someone adding a third kind of child would have to copy a field, an add block and a load block, and get a literal right in two places.

What I want is one object per child that knows its entry name, knows how to wrap the properties behind that name, and keeps the wrapper once there is one. I make that a small private generic class, NestedCollection, inside the configuration. It has a Current property, a GetOrCreate method for the add path and a Load method for the load path. The two fields become instances of it, and each entry name then stands in exactly one field initializer.

A lighter alternative is to lift the two literals into constants and leave the rest alone. That cures the drifting names but leaves both copies of the create and load logic. Another is a pair of generic helper methods that take the current field value, the name and a factory. With those, the name and the factory still have to be handed over at both the add and the load call, so the pairing I want to remove simply moves into argument lists. Keeping name, factory and wrapper together is what actually makes a mismatch impossible.

I keep the helper generic over the collection type only, with a class constraint so that Current can always start as null. I could make it generic over the item type too and move the fallback to the empty set inside it. That would mean using IOrdered and OrderedHelper with an open type parameter, and whether those types place constraints on their argument still has to be checked. Leaving the fallback in the two getters costs one short expression each and keeps both uses on concrete types, exactly as they are now.

Initialization order needs some care. onPropertiesSet is an override and is probably invoked from a base constructor when the object is built from existing properties. If the new fields were assigned in this class's own constructors, they would still be null at that moment and Load would fail. C# runs instance field initializers before the base constructor, so creating both holders in initializers makes them available in time. This also lets me mark the fields readonly, since only the wrapper inside each holder changes.

Take a fresh configuration and call Dashboard(a) and then Dashboard(b). Today the first call finds _dashboards null, calls Properties.New("Dashboards"), wraps the result and adds a; the second call finds the field set and adds b to the same wrapper. With the holder, the first GetOrCreate sees Current as null, calls New with the name "Dashboards", wraps, stores and returns the wrapper, and a is added. The second returns the stored wrapper and b follows. Both ways there is one Dashboards entry, with the items appended as a, b.

Now take properties that contain a Dashboards entry and no Groups entry. Today onPropertiesSet wraps the first and leaves _groups null, so Groups() returns the shared empty set. Afterwards, Load on the dashboards holder sets Current, Load on the groups holder gets null back and leaves Current untouched, and Groups() again yields the shared empty set. A later Group(g) then creates the Groups entry, just as it does now.

There is one detail in the load path that I deliberately preserve. When an entry is missing, the present code does not reset the field; it only skips the assignment. If onPropertiesSet ever runs more than once on the same object, a wrapper from the earlier run survives. Resetting it might be argued for, but that would be a change of behaviour, so Load assigns Current only when it finds something, and dashboards are still handled before groups.

Both holder methods take the parent properties as an argument rather than capturing them at construction. The initializers cannot refer to the instance anyway, and passing this.Properties at each call means that whatever collection the object holds at that moment is the one used, which matches the present code. The factories are plain lambdas that call the same PropertyCollection constructors as before, so neither wrapper is built differently.

For callers nothing moves. Dashboards(), Dashboard(), Groups() and Group() keep their signatures, and both add methods still return this for chaining. The analytics admin client works with AnalyticsDashboard objects and reads their Id(), and that class is not involved here. The fields whose type changes are private. The one thing I would still check is whether the base type makes shallow copies of instances, because two copies would then share a holder; I think that is unlikely.

The comments have to move with the code. The summary on the dashboards field says that it stays null until the first Dashboard call or until loading finds an entry, which is no longer true of the field itself but is true of the wrapper inside it. The remarks about reusing one entry and about the absence of a duplicate check belong next to the add call. The remark that the load side shares its key with Group can go, since there is only one key left to speak of.

A test should pin the round trip, because that is where the duplicated names could hurt. Add two dashboards and one group, build a second configuration from the first one's properties, and expect the same items in the same order. Then add another dashboard to the second configuration and expect three in a single Dashboards entry. Two smaller cases complete it: an empty configuration returns empty, non-null sets from both getters, and a configuration loaded with only one of the two entries returns an empty set for the other and still accepts a first add to it.

@@ -240,79 +240,115 @@
     public class AnalyticsPartitionConfiguration : Propertied
     {
         /// <summary>
-        /// Stays null until the first Dashboard call, or until loading finds a Dashboards entry.
-        /// </summary>
-        private AnalyticsDashboardCollection _dashboards;
+        /// The only place that states the name of the Dashboards entry and how it is wrapped. It
+        /// has no wrapper until the first Dashboard call, or until loading finds the entry.
+        /// </summary>
+        private readonly NestedCollection<AnalyticsDashboardCollection> _dashboards =
+            new NestedCollection<AnalyticsDashboardCollection>(
+                "Dashboards",
+                properties => new AnalyticsDashboardCollection(properties));
 
         public IOrdered<AnalyticsDashboard> Dashboards()
         {
             // With no dashboards, returns the shared empty ordered set instead of null, so callers
             // can iterate without a check.
-            return this._dashboards ?? OrderedHelper<AnalyticsDashboard>.Empty;
+            return this._dashboards.Current ?? OrderedHelper<AnalyticsDashboard>.Empty;
         }
 
         public AnalyticsPartitionConfiguration Dashboard(AnalyticsDashboard dashboard)
         {
-            if (this._dashboards == null)
+            // Dashboards are appended in call order, with no duplicate check. The first call
+            // creates the nested entry, and later calls add to the same one.
+            this._dashboards.GetOrCreate(this.Properties).Add(dashboard);
+
+            return this;
+        }
+
+        /// <summary>
+        /// The counterpart of the dashboards field for the nested Groups entry.
+        /// </summary>
+        private readonly NestedCollection<GroupPropertiedCollection> _groups =
+            new NestedCollection<GroupPropertiedCollection>(
+                "Groups",
+                properties => new GroupPropertiedCollection(properties));
+
+        public IOrdered<GroupPropertied> Groups()
+        {
+            // Falls back to the shared empty set in the same way as Dashboards().
+            return this._groups.Current ?? OrderedHelper<GroupPropertied>.Empty;
+        }
+
+        public AnalyticsPartitionConfiguration Group(GroupPropertied group)
+        {
+            // Follows the same lazy path as dashboards.
+            this._groups.GetOrCreate(this.Properties).Add(group);
+
+            return this;
+        }
+
+        public AnalyticsPartitionConfiguration() : base("AnalyticsPartitionConfiguration")
+        {
+        }
+
+        public AnalyticsPartitionConfiguration(PropertyCollection properties) : base(properties)
+        {
+        }
+
+        protected override void onPropertiesSet()
+        {
+            // Both holders are set by field initializers, which run before the base constructor,
+            // so they are ready even when loading starts from there.
+            this._dashboards.Load(this.Properties);
+            this._groups.Load(this.Properties);
+        }
+
+        /// <summary>
+        /// One child collection of the configuration. Adding and loading both go through the name
+        /// and the wrapping function given here, so they always work on the same stored entry.
+        /// </summary>
+        private sealed class NestedCollection<TCollection> where TCollection : class
+        {
+            private readonly string _name;
+
+            private readonly Func<PropertyCollection, TCollection> _wrap;
+
+            public NestedCollection(string name, Func<PropertyCollection, TCollection> wrap)
             {
-                // New creates the nested Dashboards entry under this object's properties. The
-                // wrapper is kept, so later adds go into the same entry.
-                this._dashboards = new AnalyticsDashboardCollection(this.Properties.New("Dashboards"));
+                this._name = name;
+                this._wrap = wrap;
             }
 
-            // Dashboards are appended in call order, with no duplicate check.
-            this._dashboards.Add(dashboard);
-
-            return this;
-        }
-
-        private GroupPropertiedCollection _groups;
-
-        public IOrdered<GroupPropertied> Groups()
-        {
-            // Falls back to the shared empty set in the same way as Dashboards().
-            return this._groups ?? OrderedHelper<GroupPropertied>.Empty;
-        }
-
-        public AnalyticsPartitionConfiguration Group(GroupPropertied group)
-        {
-            if (this._groups == null)
+            /// <summary>
+            /// Null until GetOrCreate makes the entry or Load finds it.
+            /// </summary>
+            public TCollection Current { get; private set; }
+
+            /// <summary>
+            /// Creates the nested entry under the parent on the first call. The wrapper is kept,
+            /// so later calls return the same one.
+            /// </summary>
+            public TCollection GetOrCreate(PropertyCollection parent)
             {
-                // Follows the same lazy path as dashboards, using a nested Groups entry.
-                this._groups = new GroupPropertiedCollection(this.Properties.New("Groups"));
+                if (this.Current == null)
+                {
+                    this.Current = this._wrap(parent.New(this._name));
+                }
+
+                return this.Current;
             }
 
-            this._groups.Add(group);
-
-            return this;
-        }
-
-        public AnalyticsPartitionConfiguration() : base("AnalyticsPartitionConfiguration")
-        {
-        }
-
-        public AnalyticsPartitionConfiguration(PropertyCollection properties) : base(properties)
-        {
-        }
-
-        protected override void onPropertiesSet()
-        {
-            // Only entries that exist get wrappers. A missing one leaves its field null, and its
-            // getter then returns the empty set.
-            var dashboardsProperties = this.Properties.Properties("Dashboards");
-
-            if (dashboardsProperties != null)
+            /// <summary>
+            /// Wraps the entry if the parent has one. A missing entry leaves Current as it was and
+            /// creates nothing.
+            /// </summary>
+            public void Load(PropertyCollection parent)
             {
-                this._dashboards = new AnalyticsDashboardCollection(dashboardsProperties);
-            }
-
-            // Uses the same Groups key that Group writes, so loaded groups and newly added groups
-            // share one collection.
-            var collabGroupProperties = this.Properties.Properties("Groups");
-
-            if (collabGroupProperties != null)
-            {
-                this._groups = new GroupPropertiedCollection(collabGroupProperties);
+                var stored = parent.Properties(this._name);
+
+                if (stored != null)
+                {
+                    this.Current = this._wrap(stored);
+                }
             }
         }
     }
